The browser prompts leave their caller in the dark. A screen that asks the user to open a page externally can hook in before the launch, but it never learns whether the user declined, whether the page was handed to the browser, or whether the device had no way to open it. The feature-not-available prompt offers no hook at all. Let callers optionally react to each of these three endings, for both prompts, so that a screen can reset its state or move on correctly. Existing calls must keep behaving as they do today, with the same texts and buttons.

The two browser prompts, ShowBrowser and ShowBrowserFeature, both hand over to ShowBrowserInternal, and that is where the information gets lost. The only hook is preShowUrlAction, which runs on confirmation and before the launch. It tells a caller that the user agreed, but not what came of it. ShowBrowserFeature does not even pass that along: it takes a message and nothing else.

There are three distinct endings and each is silent at present. The cancel button is built with only its label, so declining closes the alert and nobody hears of it. A successful launch simply reaches the end of the button's lambda. A FeatureNotSupportedException brings up a second alert whose OK button also has only a label. A screen that disabled a control or paused something before asking therefore has no reliable moment to undo it.

I want one optional action per ending: cancelAction, openedAction and unavailableAction. A single callback carrying an enum or a bool would be the obvious alternative, but it would bring in a new public type, or squeeze three outcomes into two values. The file already speaks in optional Action parameters with a null default, so three more of them read naturally, and a caller interested in just one ending can name that argument and ignore the rest.

Returning a Task with the result is the other candidate. It would make the methods awaitable, but it would also need a completion source tied to every button, and it could wait forever if the platform lets the user dismiss an alert without pressing one. With actions, that case just means none of them runs. For the same reason I document the guarantee as at most one of the three, not exactly one.

The placement of openedAction matters most. If I call it inside the guarded block, right behind the launch, a FeatureNotSupportedException thrown by the caller's own action would land in the same catch, and the user would be told the feature is not available although the browser had just opened. So it goes after the catch, and the catch returns once it has shown the follow-up alert. That keeps the two outcomes exclusive. The comment above the button should state this, because otherwise someone will be tempted to tidy the call back into the block.

For unavailableAction there are two possible moments: as soon as the exception is caught, or when the user acknowledges the second alert. I choose the latter by giving the action to that alert's OK button. A caller is likely to navigate or show something of its own at this point, and doing so while the follow-up alert is still appearing would make the two compete. The cost is that the action waits for the user, which is acceptable because the prompt has not really ended until then.

Take a ShowBrowser call where each action appends a word to a list. Today only preShowUrlAction can be given, appending "pre". Confirming on a device with a browser leaves the list as pre; confirming on one without a browser also leaves pre, so the two cannot be told apart; cancelling leaves it empty. With the new actions appending "opened", "unavailable" and "cancel", the same three runs give pre, opened; then pre, unavailable once OK is pressed on the second alert; then cancel alone.

Compatibility rests on order and defaults. In ShowBrowser the new parameters follow preShowUrlAction, so a call passing a URL and one action still binds that action to the same parameter. ShowBrowserFeature gains only trailing optional ones. Callers have to be rebuilt, since the signatures change, and code that hands ShowBrowserFeature over as an Action<string> method group would no longer bind; I expect it is only called directly, but that still has to be checked. SharePictureService takes IAlert through its constructor, and nothing about that interface changes. Passing null as a button's action should behave like leaving it out, as the file's header comment already says that a null action gives a button that only dismisses the alert.

I leave other failures alone. Any exception that is not FeatureNotSupportedException still passes the catch as it does now, and in that case neither openedAction nor unavailableAction runs. Reporting such a failure as unavailable would be a guess, and showing an additional alert for it would change what users see. I also do not add the pre-launch hook to ShowBrowserFeature: the need here is to learn how a prompt ended, and the three endings cover that.

A test should put a fake alert service and a fake browser in the container, capture the buttons and invoke their actions by hand. It should pin that cancelling runs only cancelAction, that a successful launch runs preShowUrlAction and then openedAction, and that an unsupported launch runs unavailableAction only after the second alert's OK. One more case deserves its own check: an openedAction that itself throws FeatureNotSupportedException must not produce the follow-up alert. Calls without any new argument should show the same titles, messages and labels as before.

@@ -4,6 +4,8 @@
  * attaches the optional caller actions and passes them to Show, so a null action gives a button
  * that only dismisses the alert. Both browser variants go through ShowBrowserInternal. It offers
  * to open a URL in an external browser and shows a second alert when the device cannot open one.
+ * Callers of the browser variants can pass an action for each way the prompt ends: declined,
+ * opened, or not possible on this device. At most one of these three runs per prompt.
  */
 using System;
 using MvvmCross.Platform;
@@ -53,25 +55,59 @@
             AlertService.Show(title, message, yesButton, noButton);
         }
 
-	    public static void ShowBrowser(string url, Action preShowUrlAction = null)
+	    /// <summary>
+	    /// Offers to open the URL in an external browser. At most one of cancelAction, openedAction
+	    /// and unavailableAction runs for a prompt.
+	    /// </summary>
+	    /// <param name="url">The address to open.</param>
+	    /// <param name="preShowUrlAction">Runs on confirmation, before the browser is launched.</param>
+	    /// <param name="cancelAction">Runs when the user declines.</param>
+	    /// <param name="openedAction">Runs after the launch has completed.</param>
+	    /// <param name="unavailableAction">Runs when the user closes the alert saying that the device cannot open the URL.</param>
+	    public static void ShowBrowser(
+		    string url,
+		    Action preShowUrlAction = null,
+		    Action cancelAction = null,
+		    Action openedAction = null,
+		    Action unavailableAction = null)
 	    {
-			ShowBrowserInternal(LocalStrings.GenericOpenInBrowserMessageTitle, LocalStrings.GenericOpenBrowserMessage, url, LocalStrings.GenericOK, preShowUrlAction);
+			ShowBrowserInternal(LocalStrings.GenericOpenInBrowserMessageTitle, LocalStrings.GenericOpenBrowserMessage, url, LocalStrings.GenericOK,
+				preShowUrlAction, cancelAction, openedAction, unavailableAction);
         }
 
-        public static void ShowBrowserFeature(string message)
+        /// <summary>
+        /// Tells the user that a feature is not available here and offers to open the web portal
+        /// instead. The optional actions have the same meaning as in ShowBrowser.
+        /// </summary>
+        public static void ShowBrowserFeature(
+            string message,
+            Action cancelAction = null,
+            Action openedAction = null,
+            Action unavailableAction = null)
         {
             // The URL comes from the shared external configuration, and the open-in-browser title
             // text becomes the label of the confirm button.
-            ShowBrowserInternal(LocalStrings.GenericFeatureNotAvailable, message, ExternalConfigurations.SharedConfig.Instance.WebPortalLink, LocalStrings.GenericOpenInBrowserMessageTitle);
+            ShowBrowserInternal(LocalStrings.GenericFeatureNotAvailable, message, ExternalConfigurations.SharedConfig.Instance.WebPortalLink, LocalStrings.GenericOpenInBrowserMessageTitle,
+                cancelAction: cancelAction, openedAction: openedAction, unavailableAction: unavailableAction);
         }
 
-        private static void ShowBrowserInternal(string title, string message, string url, string mainButtonText, Action preShowUrlAction = null )
+        private static void ShowBrowserInternal(
+            string title,
+            string message,
+            string url,
+            string mainButtonText,
+            Action preShowUrlAction = null,
+            Action cancelAction = null,
+            Action openedAction = null,
+            Action unavailableAction = null)
 	    {
 		    var theMainButtonText = mainButtonText;
 
 		    // The confirm button runs preShowUrlAction before the browser is launched, then opens
 		    // the URL externally. A FeatureNotSupportedException is turned into a follow-up alert
-		    // that reuses the same title.
+		    // that reuses the same title and runs unavailableAction from its OK button. openedAction
+		    // is called outside the try block, so that an exception it throws is not mistaken for a
+		    // device without a browser.
 		    var yesButton = new AlertButton(theMainButtonText, async () =>
 	        {
 		        preShowUrlAction?.Invoke();
@@ -82,11 +118,14 @@
 				catch (Xamarin.Essentials.FeatureNotSupportedException)
 		        {
 			        // Feature not supported on device
-				        AlertService.Show(title, LocalStrings.GenericFeatureNotAvailable, new AlertButton(LocalStrings.GenericOK));
+			        AlertService.Show(title, LocalStrings.GenericFeatureNotAvailable, new AlertButton(LocalStrings.GenericOK, unavailableAction));
+			        return;
 		        }
+
+		        openedAction?.Invoke();
 	        });
-	        // The cancel button carries no action, so it only closes the alert.
-	        var noButton = new AlertButton(LocalStrings.GenericCANCEL);
+	        // Without a cancelAction the cancel button only closes the alert.
+	        var noButton = new AlertButton(LocalStrings.GenericCANCEL, cancelAction);
 	        AlertService.Show(title, message, yesButton, noButton);
         }
     }
